The menu bike's engine sound only looks at the Sound preference once, when the component first starts. After that, nothing updates it. If the menu bike is switched off, the engine keeps droning at whatever pitch and volume it had last, because nothing recomputes them. If the player turns sound off and the menu bike is enabled again, the engine can still be heard.

The engine sound should follow the Sound preference every time the bike is enabled. It should also go silent while the bike is disabled, with an inspector option for scenes that want it to keep running.

The engine audio is set up in one place today. At the end of Start, after the first play_engine_sound call, the code reads PlayerPrefs "Sound". A value of 0 calls Play on the engine's AudioSource, and a value of 1 calls Stop. Start runs once in a component's lifetime. OnEnable and OnDisable deal only with the invoke schedule, isMenu, can_invoke and the foot shadow. menu_start turns the component back on by setting enabled to true, and that path never looks at the preference again.

This leaves two gaps. First, disabling the component stops Update, so play_engine_sound stops recomputing pitch and volume, but the AudioSource is never told to stop. Take a component disabled while normalizedTime is 0.3. That falls inside the 0.13 to 0.43 band, so the engine keeps playing at pitch 0.15 and volume 0.8 for as long as the bike stays off. Second, suppose the player sets the preference to 1 while the bike is off and the component is then enabled again. OnEnable does not read the preference, so the source keeps playing exactly as before.

The fix is to read the preference on every enable, not only once, and to stop the engine on disable. I'll move the preference check out of Start into a small private method, apply_sound_setting, and call it from both Start and OnEnable. I prefer this to copying the if/else into OnEnable because the meaning of the values (0 on, 1 off, anything else leaves the source alone) then lives in one place. I'll keep that third case exactly as it is today: the original else-if does nothing for other values, and I don't want to change that.

Start and OnEnable both run on the first enable, with OnEnable first, so apply_sound_setting will be called twice back to back. If it called Play unconditionally, the second call would restart the clip. So the new method calls Play only when the source is not already playing. This has one small side effect at Start. If the AudioSource is already playing through play-on-awake, Start no longer restarts it from the beginning. It simply carries on, which is inaudible in practice because the clip loops under the animation.

OnEnable can also run before any fields are wired. example/Program.cs builds the bike with AddComponent, which fires OnEnable straight away. For that reason apply_sound_setting returns early when Engine_sound_obj is null, and it fetches the AudioSource through Engine_sound_obj instead of the cached Engine_sound field. That field is assigned only in Start, and play_engine_sound relies on it being set there. Start calls the method again once everything is in place, so an early skip does no harm. The Start comment about caching state before play_engine_sound stays accurate, since I don't touch that ordering.

For disabling, OnDisable already cancels the three pending invokes and hides the foot shadow. I'll add a Stop on the engine source there, guarded by a new public bool, stop_engine_on_disable, which defaults to true. The flag is there because some scene may deliberately keep the engine audible behind another panel, and the inspector is where this script's other tuning values (invoke_timer, timer_to_stop, timer_to_run) already live. This guard also checks Engine_sound_obj for null, for the same AddComponent reason.

With the new code, the first example gives: disabled at normalizedTime 0.3 with the preference at 0, the engine stops at once instead of holding pitch 0.15 and volume 0.8. When the component is enabled again, OnEnable sees preference 0 and a silent source and calls Play. Update then takes over pitch and volume. invoked_func eventually resets normalizedTime when it replays the clip, and in the meantime the 0.95 wrap still applies. In the second example, the preference is 1 at re-enable, so the source gets Stop and stays silent. With stop_engine_on_disable set to false, disabling leaves the source alone, which matches today's behaviour for that scene.

Nothing about the animation schedule, the texture choice, or the pitch and volume curve in play_engine_sound changes. The Start comment that explained the preference values moves with the check into the new method, and I'll extend it to cover the do-nothing case. I'll also add a comment on the Play guard so nobody later drops the isPlaying check and brings the double restart back.

A test should check these cases. Disabling with the flag on stops the source. Disabling with the flag off leaves it playing. Enabling with preference 0 starts a silent source but does not restart one that is already playing. Enabling with preference 1 stops it. A preference value such as 2 leaves the source as it was. Adding the component before Engine_sound_obj is assigned must not throw from the sound code.

@@ -15,6 +15,9 @@
 	public float timer_to_stop, timer_to_run;
 	public GameObject footshadow;
 	public GameObject Engine_sound_obj;
+	// When true, the engine sound is stopped while this component is disabled, so it does not
+	// keep playing at a frozen pitch. It starts again on the next enable if sound is on.
+	public bool stop_engine_on_disable = true;
 	AudioSource Engine_sound;
 	void Start ()
 	{
@@ -25,13 +28,7 @@
 		state = menuAnim.GetComponent<Animation> () ["Movement_at_menu"];
 
 		play_engine_sound ();
-		// Sound preference 0 means sound on and 1 means off.
-		if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
-				Engine_sound_obj.GetComponent<AudioSource> ().Play ();
-		} else if(PlayerPrefs.GetInt("Sound",0)==1){
-				Engine_sound_obj.GetComponent<AudioSource> ().Stop ();
-
-		}
+		apply_sound_setting ();
 	}
 
 	void Update ()
@@ -65,6 +62,28 @@
 
 	}
 
+	void apply_sound_setting ()
+	{
+		// OnEnable can run before the fields are wired, e.g. straight after AddComponent;
+		// Start applies the setting again once they are.
+		if (Engine_sound_obj == null) {
+			return;
+		}
+		AudioSource source = Engine_sound_obj.GetComponent<AudioSource> ();
+		// Sound preference 0 means sound on and 1 means off; any other value leaves the
+		// source as it is.
+		int sound = PlayerPrefs.GetInt ("Sound", 0);
+		if (sound == 0) {
+			// OnEnable and Start both run on the first enable, so only start a silent source
+			// to avoid restarting the clip.
+			if (!source.isPlaying) {
+				source.Play ();
+			}
+		} else if (sound == 1) {
+			source.Stop ();
+		}
+	}
+
 	void OnEnable ()
 	{
 		isMenu = true;
@@ -73,6 +92,8 @@
 		
 		  can_invoke = true;
 		footshadow.SetActive (true);
+		// The Sound preference may have changed while the bike was hidden.
+		apply_sound_setting ();
 	}
 	void invoked_func ()
 	{
@@ -118,6 +139,10 @@
 		CancelInvoke ("play_stop_anim");
 		CancelInvoke ("play_run_anim");
 		footshadow.SetActive (false);
+		// Update no longer drives pitch and volume once disabled, so silence the engine.
+		if (stop_engine_on_disable && Engine_sound_obj != null) {
+			Engine_sound_obj.GetComponent<AudioSource> ().Stop ();
+		}
 	}
 
 	private Animation anim;
